The all-in EV chips tooltip shows expected all-in earnings and actual all-in winnings as separate totals, so players must subtract them to see how far they ran above or below expectation. Once qualifying all-ins exist, the tooltip should also state that signed difference.

MouseOverText builds one string from nonAllInWinnings, expectedAllInEarnings, allInCount and allInActualWinnings. The expected and actual totals are both there, but with the count between them, and nothing says how they compare. That comparison is probably the main reason to open this tooltip, so leaving the subtraction to the reader is an avoidable gap.

I take actual minus expected, so a positive figure means the player won more than the equity predicted. With expectedAllInEarnings at 800.6 and allInActualWinnings at 1500, the present tooltip carries those two totals but not their difference; the new one ends with a further line for 699.4. With 200.5 expected and -1000 actual, the extra figure is -1200.5. How many decimals appear depends on the format string, which I reuse from the other doubles so the new number looks like its neighbours. The subtraction sits in a small private property, which keeps the direction of the sign documented in one place and the tooltip code readable. Folding the difference into the stat's reported value would be wrong, since this is explanatory detail and not a new result.

When allInCount is zero there is nothing to compare, and a line reading zero could be mistaken for a player who ran exactly at expectation. I therefore add the line only when the count is above zero, and the tooltip text without all-ins stays exactly as it is. A player with all-ins whose totals happen to match still gets the line, which is correct. The existing text keeps its wording and order; the new part goes after it on its own line. I assume the tooltip control honours a plain line break, which still has to be checked.

A test should pin down the sign in both directions, the unchanged text at a count of zero, and that the line is present when the difference is zero but the count is not. The comment above the string has to mention the conditional line as well.

@@ -140,9 +140,14 @@
             get
             {
                 // Tooltip lists the non-all-in winnings, expected all-in earnings, all-in count
-                // and actual all-in winnings, with the three doubles all formatted by the same
-                // format string.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93476) + this.nonAllInWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93536) + this.expectedAllInEarnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93594) + this.allInCount.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93602) + this.allInActualWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522));
+                // and actual all-in winnings and, once an all-in hand has qualified, the actual
+                // minus expected difference. All doubles are formatted by the same format string.
+                string text = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93476) + this.nonAllInWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93536) + this.expectedAllInEarnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522)) + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93594) + this.allInCount.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93602) + this.allInActualWinnings.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522));
+                if (this.allInCount > 0)
+                {
+                    text += System.Environment.NewLine + "All-in actual minus expected: " + this.AllInDifference.ToString(tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(93522));
+                }
+                return text;
             }
         }
 
@@ -157,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Actual minus expected all-in chips; positive when the player ran above expectation.
+        /// </summary>
+        private double AllInDifference
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.allInActualWinnings - this.expectedAllInEarnings;
+            }
+        }
+
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
